When the magnet ends with pet 20 selected, the paddle can be left in the wrong state. At level 0 the magnet effect and collector stay on for good, even though the paddle reports the magnet as off. With the useMagnet option on, a levelled pet 20 never drops to its smaller resting field. Turning the magnet off should give the same result for pet 20 whether or not useMagnet is set.

In the off path of Set_Magnetic, the early branch hides the effect and disables the collider only when `SaveLoad.instance.selectpet != 20`. Any pet 20 selection skips it, and the lower block is trusted to decide what stays on. That block does so only partly. With useMagnet false, it sets up the resting magnet (width equal to the pet stat, `ismagnetic = true`) only when `pet_level[20] > 0`. At level 0 it just sets the box to 300 wide and leaves the effect renderer and the collider enabled. With useMagnet true, the off case does nothing at all, so the box keeps its 300 plus stat width from the last pickup.

Take pet 20 at level 0 with useMagnet false, and let the magnet time run out. Update_Magnetic calls Set_Magnetic(false). The renderer and collider stay enabled and the box becomes 300 by 300, but ismagnetic is false. The paddle keeps a full-size magnet running forever while Get_Magnetic reports false. Now take pet 20 at a level with stat s and useMagnet true. At expiry the effect and collider stay on, the box stays 300+s wide, and ismagnetic is false, so the timer never runs again. The field never shrinks to s the way it does when useMagnet is false.

My fix makes the early branch test for what the lower block actually handles: it hides and disables unless pet 20 is selected and levelled. That covers level 0 in both useMagnet cases. The useMagnet branch then gets the same resting setup as its neighbour: width s, the looping scale tween added if missing, the effect and collider enabled, and ismagnetic set. After the change, the first example ends with the effect hidden and the collider disabled. The second ends with a box s wide and ismagnetic true, so Update_Magnetic times it and re-enters the resting branch at each expiry, just as the non-useMagnet path already does. I keep "leaves the box size unchanged" for the remaining off case under useMagnet, because the collider is disabled there and the width is set again the next time the magnet turns on.

I considered merging the two lower branches into one path, which would remove the duplicated resting code. That would mean rewriting the whole block and touching the on-path width rules, which are correct today. Copying the resting block into the one branch that lacks it keeps the on path exactly as it is. Both comments about the off path become false, so I rewrite them.

The on path does not change. Neither does any other pet, whose off path still hides the effect, disables the collider, and under useMagnet false resets the box to 300. A test should turn the magnet off for each combination of pet 20 level 0 or levelled, with useMagnet on or off. In each case it should check that the collider is enabled exactly when pet 20 is levelled, and that Get_Magnetic matches. For the levelled cases, it should also check that the box width equals the pet stat.

@@ -605,9 +605,9 @@
 			Set_BarState(Definition_DataType.BAR_TYPE.NORMAL, Definition_DataType.BAR_STATE.CURRENT);
 			bar_magnetic_collider.transform.collider.enabled = true;
 		} else {
-			// With pet 20 selected, turning off leaves the effect and collider as they are; the
-			// pet 20 branch further down decides what stays visible.
-			if(SaveLoad.instance.selectpet != 20)
+			// Only a levelled pet 20 keeps a resting magnet, set up further down; every other
+			// case, including pet 20 at level 0, hides the effect and disables the collider.
+			if(SaveLoad.instance.selectpet != 20 || SaveLoad.instance.pet_level[20] <= 0)
 			{
 				bar_magnetic_effect [0].renderer.enabled = false;
 				bar_magnetic_collider.transform.collider.enabled = false;
@@ -617,13 +617,31 @@
 		// 펫 20번 보정
 		if(BaseGame.gamecontrol.useMagnet == true)
 		{
-			// When useMagnet is set, the box width uses pet 20's stat whatever pet is selected,
-			// and turning off leaves the box size unchanged.
+			// When useMagnet is set, the box width uses pet 20's stat whatever pet is selected.
+			// Turning off gives a levelled pet 20 the same resting magnet as below, and otherwise
+			// leaves the box size unchanged.
 			BoxCollider _tbc = bar_magnetic_collider.GetComponent<BoxCollider>();
 			if (_isset) {
 				float _stat = DataManager.instance.Get_PetStat(20, SaveLoad.instance.pet_level[20]);
 				_tbc.size	= new Vector3(300+_stat,300,1);
 				_tbc.center	= new Vector3(0,0,0);
+			}
+			else if(SaveLoad.instance.selectpet==20 && SaveLoad.instance.pet_level[20]>0)
+			{
+				float _stat = DataManager.instance.Get_PetStat(20, SaveLoad.instance.pet_level[20]);
+				_tbc.size	= new Vector3(_stat,300,1);
+				_tbc.center	= new Vector3(0,0,0);
+				
+				if (bar_magnetic_effect [0].GetComponent<TweenScale>() == null) {
+					TweenScale _ts	= bar_magnetic_effect [0].AddComponent<TweenScale>();
+					_ts.to			= new Vector3(0.1f, 0.1f, 1);
+					_ts.duration	= 0.5f;
+					_ts.style		= UITweener.Style.Loop;	
+					_ts.method		= UITweener.Method.Linear;
+				}
+				bar_magnetic_effect [0].renderer.enabled = true;
+				bar_magnetic_collider.transform.collider.enabled = true;
+				ismagnetic = true;
 			}
 		}
 		else
